A seller's commission entry gives only the final commission value. Nothing in it says what amount the percentage was applied to, or how much of the commission each item brought in, so a seller who questions the figure cannot be shown how it was reached. The entry should also offer the total base amount for the calculation base in force, and the commission of any single item, under the same rules as the total: inactive items count for nothing, and rounding happens per item. The commission value must stay as it is today.

ValorComissao hands over to ObterBaseCalculosComissao, which switches on BaseCalculoComissao and, in each of the three cases, filters the active items, takes one amount from each, applies the percentage, rounds and sums. All of that happens inside one expression per case, so the two intermediate figures that explain the result, the amount taken from each item and the rounded commission on it, never leave the lambda. The method name even promises the calculation base while the method returns the commission. Anyone who wants to explain the value has to repeat the switch elsewhere and hope it stays in step.

The three cases differ only in which amount they read: TotalBruto, Total or TotalLiquido. The filter, the percentage and the rounding are the same text three times over. So the natural split is by item. One private step answers which amount counts for an item, a public step on top of it answers what commission that item yields, and the two totals are plain sums over those steps. With that shape, the base amount and the commission cannot disagree about which items count or which amount is used, because both go through the same choice.

The lighter option is to leave the switch alone and add a second one that sums the bases. That would give the base total, but it would double the cases and still say nothing per item. Another is to return a list of item and value pairs, which needs a new type for little gain. A method that takes an item is enough, since the entry already holds its items and a caller can walk them. That method does not check that the item belongs to this seller; it applies this seller's percentage and base to whatever it is given, which seems acceptable for a view model.

The rule about inactive items moves from the filter in front of each sum into the step that picks the amount. An inactive item then has a base of 0 and a commission of 0, so it adds nothing to either total, and asking about it directly also gives 0 rather than a figure that the total leaves out. A base outside the three handled cases still falls through to 0 for every item, so the commission stays 0 there. One small difference is that the items are now walked even in that case, where today the method returns without touching them. That would matter only if the collection were null, and then the three handled cases fail already.

Take a percentage of 5, the base Total, and two active items of 19.99 each plus an inactive one of 50.00. Today ValorComissao gives 2.00, because 0.9995 rounds to 1.00 twice, and that is all one can learn. Afterwards ValorComissao is still 2.00, the base amount reads 39.98, each active item answers 1.00 and the inactive one answers 0.

The base total is deliberately not rounded and must not be used to rebuild the commission. Three active items of 0.09 at 5% give 0.0045 each, which rounds to 0.00, so the commission is 0.00, while the base of 0.27 times 5% is 0.0135 and would round to 0.01. Both figures are right for what they are, but the gap could puzzle a reader, so the comment on the new property says so. The comments that describe the calculation also have to follow the split, including the one at the top of the file.

PainelTotalizacaoBase builds these entries from a grouping key, and I add no constructor argument, so it keeps working untouched. If the entry is serialised anywhere, the new property would probably appear in that output, which is worth a check. Tests should pin the two examples above, one run for each of the three bases with three different amounts on the same item, a base outside those cases giving 0 for both totals, and the sum of the item commissions equalling ValorComissao.

@@ -1,6 +1,6 @@
 /*
- * Holds one seller's commission percentage and items, and computes the commission value on each
- * read from the chosen calculation base.
+ * Holds one seller's commission percentage and items. The commission value, the base amount behind
+ * it and the share of each item are computed on each read from the chosen calculation base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +31,55 @@
 
         public decimal PercentualComissao { get; protected set; }
 
+        /// <summary>
+        /// Unrounded total that the percentage applies to. Applying the percentage to it can differ
+        /// from ValorComissao by some cents, because the commission is rounded item by item.
+        /// </summary>
+        public decimal ValorBaseCalculo
+        {
+            get
+            {
+                return Itens.Sum(item => ObterBaseDoItem(item));
+            }
+        }
+
         public decimal ValorComissao
         {
             get
             {
-                return ObterBaseCalculosComissao();
+                return Itens.Sum(item => ObterComissaoDoItem(item));
             }
         }
 
         /// <summary>
-        /// Only active items count, and each item's commission is rounded to two places before the
-        /// sum. Example: 5% of an item Total of 19.99 is 0.9995, which rounds to 1.00, and two such
-        /// items give 2.00. A base outside the three handled cases yields 0.
+        /// Commission of one item, rounded to two places before ValorComissao sums it. Example: 5%
+        /// of an item Total of 19.99 is 0.9995, which rounds to 1.00, and two such items give 2.00.
+        /// An inactive item yields 0.
         /// </summary>
-        private decimal ObterBaseCalculosComissao()
+        public decimal ObterComissaoDoItem(ItemDocumentoFiscal item)
+        {
+            return HelperDecimal.ArredondarParaDuasCasasDecimais(ObterBaseDoItem(item) * (PercentualComissao / 100));
+        }
+
+        /// <summary>
+        /// Amount of one item that the percentage applies to. An inactive item, or a base outside
+        /// the three handled cases, yields 0.
+        /// </summary>
+        private decimal ObterBaseDoItem(ItemDocumentoFiscal item)
         {
             decimal retorno = 0;
+            if (!item.Ativo)
+            {
+                return retorno;
+            }
             switch (BaseCalculoComissao)
             {
                 case BaseCalculoComissao.TotalBruto:
-                    return Itens.Where(x => x.Ativo).Sum(itemDocumentoFiscal => HelperDecimal.ArredondarParaDuasCasasDecimais((itemDocumentoFiscal.TotalBruto * (PercentualComissao / 100))));
+                    return item.TotalBruto;
                 case BaseCalculoComissao.Total:
-                    return Itens.Where(x => x.Ativo).Sum(itemDocumentoFiscal => HelperDecimal.ArredondarParaDuasCasasDecimais((itemDocumentoFiscal.Total * (PercentualComissao / 100))));
+                    return item.Total;
                 case BaseCalculoComissao.TotalLiquido:
-                    return Itens.Where(x => x.Ativo).Sum(itemDocumentoFiscal => HelperDecimal.ArredondarParaDuasCasasDecimais((itemDocumentoFiscal.TotalLiquido * (PercentualComissao / 100))));
+                    return item.TotalLiquido;
             }
             return retorno;
         }
